When a symbol is restored after deserialization, the rule that swaps gradient and image dynamic colors for solid ones is written out in full twice, once for the fill brush and once for the background brush. The two copies have to be kept identical by hand, and if only one is updated, the fill and background of the same symbol will quietly be treated differently. Please have that rule stated in a single place that covers both brushes. Restored symbols must come out exactly as they do today, with the same colors replaced and the same ones kept.

After deserialization the symbol walks the dynamic colors of its fill brush and then those of its background brush. In each walk, an entry whose Color is a LinearGradientBrush, an ImageBrush or a RadialGradientBrush gets a new SolidColorBrush instead. The two walks are the same text except for the brush they start from: the same count check, the same loop, the same three type tests and the same assignment.

The weakness is that one decision, namely which brush kinds a symbol cannot keep as a dynamic color, lives in two separate conditions. Nothing ties them together. Somebody who adds a fourth kind to the fill condition and overlooks the background gets a symbol whose two brushes follow different rules, and neither the compiler nor a casual read would point it out. The comment that explains the rule also sits only above the fill copy, so the background copy carries no reason for what it does.

I want the rule in a private static method of this class that takes a GPropBrush, with the restore step calling it once per brush. Static fits because the loop needs nothing from the symbol beyond the brush it is given, and private keeps the class's surface as it is for anything else that creates or clones a GSymbol. An alternative is to loop over an array holding both brushes inside the restore step, but the background brush gets its default between the two walks, so that would mean moving statements around. Two calls leave every step where it already is. Putting the method on GPropBrush itself would also be possible, but the rule is about what a symbol accepts, and other users of that brush type probably do want gradients.

The count check in front of each loop can go. A foreach over an empty collection runs its body zero times, which is precisely what the check achieves, so it only adds a nesting level. One small consequence is that DynamicColors is read once per brush instead of twice when there are entries, which should not matter for what is probably an ordinary collection property. A null collection would fail in both forms, because reading Count on it throws today and enumerating it would throw as well.

Take a fill brush with two dynamic colors, the first a red SolidColorBrush and the second a LinearGradientBrush. Under the present lines the count is 2, the loop starts, the red entry matches none of the three tests and stays the same instance, and the second entry receives a new SolidColorBrush with its default color. Under the new lines the same loop runs inside the shared method with the same tests, so the red entry is untouched and the second is replaced in the same way.

For a background brush with no dynamic colors, the present count check is false and nothing happens. The new call enters the method, the loop finds nothing, and it returns. A brush of some other kind, a DrawingBrush for instance, passes all three tests unmatched and is kept today, and it has to stay kept. The current comment says that only solid brushes remain, which claims more than the condition does, so the description on the shared method should name the kinds that are replaced and say that the rest are left alone.

The calls need no null guard of their own. Each one stays at the point where its loop stands now, after the block that supplies a default brush when none was restored, and the present loops already rely on that by dereferencing the brush directly. The method's parameter type matches what those blocks construct, and the two fields are probably declared as GPropBrush too, which the compiler will confirm.

A test should restore a symbol whose fill and background each hold one entry of every replaced kind plus one solid color. It should check that the three come back as SolidColorBrush and that the solid color survives, for both brushes, and a second case should cover empty collections. Those checks should hold equally before and after, since this is meant to change the structure and not the outcome.

@@ -182,19 +182,7 @@
                 this.fillBrush.ShowGradient = Visibility.Collapsed;
             }
 
-            // Dynamic colors that hold gradient or image brushes are replaced with a new
-            // SolidColorBrush, so only solid brushes remain.
-            if (this.fillBrush.DynamicColors.Count > 0)
-            {
-                foreach (var dynamicColor in this.fillBrush.DynamicColors)
-                {
-                    if (dynamicColor.Color is LinearGradientBrush || dynamicColor.Color is ImageBrush ||
-                        dynamicColor.Color is RadialGradientBrush)
-                    {
-                        dynamicColor.Color = new SolidColorBrush();
-                    }
-                }
-            }
+            ReplaceGradientAndImageColors(this.fillBrush);
 
             if (this.backgroundBrush == null)
             {
@@ -204,17 +192,7 @@
                 this.backgroundBrush.ShowGradient = Visibility.Collapsed;
             }
 
-            if (this.backgroundBrush.DynamicColors.Count > 0)
-            {
-                foreach (var dynamicColor in this.backgroundBrush.DynamicColors)
-                {
-                    if (dynamicColor.Color is LinearGradientBrush || dynamicColor.Color is ImageBrush ||
-                        dynamicColor.Color is RadialGradientBrush)
-                    {
-                        dynamicColor.Color = new SolidColorBrush();
-                    }
-                }
-            }
+            ReplaceGradientAndImageColors(this.backgroundBrush);
 
             // The config must exist before UpdateInvalidCharacterName is called on it.
             this.symbolConfig ??= new GSymbolConfig();
@@ -232,5 +210,21 @@
                 InitializeStretchSymbol();
             }
         }
+
+        /// <summary>
+        /// Replaces every dynamic color of the brush that holds a linear gradient, radial gradient
+        /// or image brush with a new SolidColorBrush. Any other brush is left as it is.
+        /// </summary>
+        private static void ReplaceGradientAndImageColors(GPropBrush brush)
+        {
+            foreach (var dynamicColor in brush.DynamicColors)
+            {
+                if (dynamicColor.Color is LinearGradientBrush || dynamicColor.Color is ImageBrush ||
+                    dynamicColor.Color is RadialGradientBrush)
+                {
+                    dynamicColor.Color = new SolidColorBrush();
+                }
+            }
+        }
     }
 }
